Two table commands are refused in situations their own rules are meant to allow. Insert Row is documented as enabled when the selection starts on the line just after a table, yet it is never enabled there. Move Column Right is refused when a table handle is active but the caret is outside the table, although the handle already identifies the column. Both should be available in those cases, still subject to their remaining conditions. Every other table command must keep its present rule that the selection starts inside the table.

The shared enable check in NotesTableCommandBase does two things: it calls the inherited check, then asks the table predicate whether the row where the selection starts is in a table. That second demand is hard-wired into the expression. Any command that calls the base check gets both halves, with no way to keep the first and relax the second.

InsertRowCommand shows the contradiction most clearly. It first calls the base check and returns false if that fails. Only then does it compute isAfterTable, which needs the predicate to be false at the very same row. Once the base check has passed, the predicate is already true at that row, so isAfterTable can never be true. The final return of IsSelectionInTable || isAfterTable therefore reduces to its first half, and the case described in the method's own summary cannot happen.

Take a table on rows 5 to 9 and a caret on row 10. The neighbour check in the base class accepts this, because the predicate is false at 10 and true at 9. The enable check then evaluates the predicate at 10, gets false, and InsertRowCommand returns before looking at row 9. With the new lines, the base check asks the command whether it accepts row 10. InsertRowCommand says yes because row 10 is just after the table, and provided the inherited check passes, the final return is true through isAfterTable.

Move Column Right has the same root cause in another form. Its summary says that the base check comes first even when a handle is present, unlike the left move. So with an active handle and the caret on row 20, well away from a table on rows 5 to 9, the predicate at 20 is false and the command is refused before the handle gets a say. The caret row is the wrong thing to ask about there, since the handle already points at a column. With the new lines the row is accepted because ActiveTableHandle is not null, and the command's own handle rule goes on to decide.

I want one mechanism for both, because both fail at the same spot. The base check keeps calling the inherited check, but hands the row question to a protected virtual method, AcceptsSelectionStartRow. Its default is exactly the predicate call that stands there today, so a command that does not override it evaluates the same two conditions in the same order. InsertRowCommand widens it to include the row just after the table, and MoveColumnRightCommand waives it while a handle is active.

The obvious alternative for Insert Row is to drop its base call and write the rule out in full. That would also lose the inherited check, and C# gives no way to call past the immediate base class to get it back. For Move Column Right I could test the handle before calling the base, which the comment about the left move suggests. That works too, but it skips the inherited check entirely when a handle is present. Waiving only the row demand is the narrower change, and it leaves that earlier condition in force.

The test for the row after a table already exists twice, once in the neighbour check and once in InsertRowCommand, and the new override would make a third copy. I put it in a small helper, IsJustAfterTable, next to the other table helpers. The neighbour check uses it as well, so the two context checks cannot drift apart on what just after means. The result there is unchanged: isInTable is the same predicate at the same value that the helper negates.

Some boundaries deserve care. A caret on row 11 in the example is still refused, since row 10 is not in the table. Row 4, just before the table, is also refused by the enable check, even though the neighbour check accepts it; the summary of Insert Row promises only the row after. For a caret at the very first row outside a table, the helper asks the predicate about the row before it, which the neighbour check already does today, so this is no new kind of query.

What I still have to check is the insert operation itself when it receives a position just below the table. The documented rule suggests it is meant to cope with that, probably by appending a row, but the branch has been unreachable through this check, so it deserves a try in the editor before I rely on it.

Tests should pin Insert Row as enabled on rows 5, 9 and 10 of that example and disabled on 4 and 11. They should also cover Move Column Right with a handle on a movable column while the caret is elsewhere, and the same caret without a handle, which must stay refused. A further case for Insert Column at row 10, still disabled, would guard the default rule against being widened by accident.

@@ -58,6 +58,15 @@
     /// </summary>
     internal bool IsSelectionInTable => _x_x_x__xx__xxx___x_xx__._xxx_x_x_xxx__x___x___.___x_x_x_x_x_xxx__xxx_xx._x__xx_x_x_xx__xx_xx__x(_x_x_x__xx__xxx___x_xx__._xxx_x_x_xxx__x___x___.___x_xxxx__xx_xx_xxx_x._xx_x_x_xx_xx_x___xx_, _x_x_x__xx__xxx___x_xx__._xxx_x_x_xxx__x___x___.___x_xxxx__xx_xx_xxx_x._x_xxx__xx___xxxx__x__x);
 
+    /// <summary>
+    /// True only for the single row that directly follows a table; for example, if the predicate is
+    /// true at 9 and false at 10, IsJustAfterTable(10) is true, while 9 and 11 give false.
+    /// </summary>
+    internal bool IsJustAfterTable(int row)
+    {
+        return !_x_x_x__xx__xxx___x_xx__._xxx_x_x_xxx__x___x___.___x_x_x_x_x_xxx__xxx_xx._____xx____x______x__x_x(row) && _x_x_x__xx__xxx___x_xx__._xxx_x_x_xxx__x___x___.___x_x_x_x_x_xxx__xxx_xx._____xx____x______x__x_x(row - 1);
+    }
+
     protected override void _x____x____xxx__xx_xxx(_x_xxxx_xxxx_xx_xxxx__xx args)
     {
         // Any other value of this argument member is treated as a normal invocation and gives
@@ -76,16 +85,26 @@
 
         var isInTable = _x_x_x__xx__xxx___x_xx__._xxx_x_x_xxx__x___x___.___x_x_x_x_x_xxx__xxx_xx._____xx____x______x__x_x(column);
         var isBeforeTable = !isInTable && _x_x_x__xx__xxx___x_xx__._xxx_x_x_xxx__x___x___.___x_x_x_x_x_xxx__xxx_xx._____xx____x______x__x_x(column + 1);
-        var isAfterTable = !isInTable && _x_x_x__xx__xxx___x_xx__._xxx_x_x_xxx__x___x___.___x_x_x_x_x_xxx__xxx_xx._____xx____x______x__x_x(column - 1);
+        var isAfterTable = IsJustAfterTable(column);
 
         return isInTable || isAfterTable || isBeforeTable;
     }
 
     /// <summary>
-    /// Stricter than the neighbour test above: the base check must pass and the predicate must hold
-    /// at the anchor value itself.
-    /// </summary>
-    public override bool __x_xxx_____xx__xx_xx(_x_xxxx_xxxx_xx_xxxx__xx context) => base.__x_xxx_____xx__xx_xx(context) && _x_x_x__xx__xxx___x_xx__._xxx_x_x_xxx__x___x___.___x_x_x_x_x_xxx__xxx_xx._____xx____x______x__x_x(_x_x_x__xx__xxx___x_xx__._xxx_x_x_xxx__x___x___.___x_xxxx__xx_xx_xxx_x._xx_x_x_xx_xx_x___xx_.__xx__xxx___x__x_x_____);
+    /// Stricter than the neighbour test above: the base check must pass and the command must accept
+    /// the row where the selection starts, which by default means a row inside the table.
+    /// </summary>
+    public override bool __x_xxx_____xx__xx_xx(_x_xxxx_xxxx_xx_xxxx__xx context) =>
+        base.__x_xxx_____xx__xx_xx(context) &&
+        AcceptsSelectionStartRow(_x_x_x__xx__xxx___x_xx__._xxx_x_x_xxx__x___x___.___x_xxxx__xx_xx_xxx_x._xx_x_x_xx_xx_x___xx_.__xx__xxx___x__x_x_____);
+
+    /// <summary>
+    /// The row condition of the check above. Commands that can also work from a row outside the
+    /// table override this instead of repeating or skipping the base check; the default accepts
+    /// only rows for which the predicate holds.
+    /// </summary>
+    protected virtual bool AcceptsSelectionStartRow(int row) =>
+        _x_x_x__xx__xxx___x_xx__._xxx_x_x_xxx__x___x___.___x_x_x_x_x_xxx__xxx_xx._____xx____x______x__x_x(row);
 
     protected NotesTableCommandBase() { }
 }
@@ -241,6 +260,13 @@
 public class InsertRowCommand : NotesTableCommandBase
 {
     /// <summary>
+    /// Also accepts the row just after the table; without this the base check would reject that
+    /// row before the check below could allow it.
+    /// </summary>
+    protected override bool AcceptsSelectionStartRow(int row) =>
+        base.AcceptsSelectionStartRow(row) || IsJustAfterTable(row);
+
+    /// <summary>
     /// Enabled when the selection lies in the table or sits just after it; for example, with the
     /// predicate false at row value 10 and true at 9, an anchor at 10 counts as after the table.
     /// </summary>
@@ -252,7 +278,7 @@
         }
 
         var row = _x_x_x__xx__xxx___x_xx__._xxx_x_x_xxx__x___x___.___x_xxxx__xx_xx_xxx_x._xx_x_x_xx_xx_x___xx_.__xx__xxx___x__x_x_____;
-        var isAfterTable = !_x_x_x__xx__xxx___x_xx__._xxx_x_x_xxx__x___x___.___x_x_x_x_x_xxx__xxx_xx._____xx____x______x__x_x(row) && _x_x_x__xx__xxx___x_xx__._xxx_x_x_xxx__x___x___.___x_x_x_x_x_xxx__xxx_xx._____xx____x______x__x_x(row - 1);
+        var isAfterTable = IsJustAfterTable(row);
 
         return IsSelectionInTable || isAfterTable;
     }
@@ -410,7 +436,15 @@
 public class MoveColumnRightCommand : NotesTableCommandBase
 {
     /// <summary>
-    /// Unlike the left move, the base check comes first here even when a handle is present.
+    /// An active handle already identifies the column, so the row of the caret does not matter
+    /// then; without a handle the selection must start inside the table as usual.
+    /// </summary>
+    protected override bool AcceptsSelectionStartRow(int row) =>
+        ActiveTableHandle != null || base.AcceptsSelectionStartRow(row);
+
+    /// <summary>
+    /// Unlike the left move, the base check comes first here even when a handle is present, but
+    /// its row condition is waived in that case by the override above.
     /// </summary>
     public override bool __x_xxx_____xx__xx_xx(_x_xxxx_xxxx_xx_xxxx__xx context)
     {
